Selecting something in the text view, the message tree or the event-type tree always moves the selection in the other views. Someone who wants to keep a tree node in place while reading elsewhere in the text, or browse a tree without losing their place in the text, cannot do so. Please let the hosting code switch this linking off and on again. It stays on by default, so existing screens behave as they do now. When it comes back on after selections were made in the meantime, the trees should line up with the text view's current selection.

The mediator has three entry points for selection, one per view, and each acts unconditionally. `ReceiveSelectionRequestFromTextView` pushes the text view's segment and component numbers into the message tree as soon as it is called. `ReceiveSelectionRequestFromMessageStructureView` updates the event tree when asked and then goes into its switch on the selection type. `ReceiveSelectionRequestFromEventTypeStructureView` selects the matching path in the message tree. Nothing in these methods lets a host say that the views should stay where they are for a while.

That is awkward because the three views serve different kinds of reading. Comparing a field in the text with a node elsewhere in the tree means moving one of them while the other stays put, and today the first caret move that raises a request undoes that. The only workaround is for each view to decide for itself whether to call the mediator, which would spread one decision over three classes. The mediator exists to coordinate the views, so the switch belongs here.

I want a public boolean property, `RelaySelection`, backed by a field that starts as true. With that default, a host that never touches it gets the same calls in the same order as before. Code that builds a mediator with either constructor needs no change, since neither signature is involved. An optional parameter on the receive methods would be the wrong shape: the view raising the request does not know whether the user wants linking, while the host does.

Each receive method begins by asking a small private helper, `DropSelectionRequest`, whether to stop. The helper returns false at once when relaying is on, so the method carries on as usual. When relaying is off, it records that a request was missed and returns true, and the method leaves before touching any other view. Keeping the check and the bookkeeping together means the three methods cannot drift apart, for example by one of them returning early but forgetting to note the missed request.

The harder question is what happens when relaying is turned on again. Doing nothing would leave the views disagreeing until the next click, which looks like a fault to anyone who expects linked views. Replaying the last dropped request is the other obvious choice, but a request from the message tree carries a `SelectionType` and a flag. Those would have to be stored, and they may no longer match the tree if another message has been loaded in the meantime. The text selection needs nothing stored: `SelectedSegmentNumber` and `SelectedComponentNumber` are read from the text view at the moment of catching up.

So the setter calls `ReceiveSelectionRequestFromTextView` itself, but only when at least one request was dropped. Without that condition, switching off and straight back on would move the trees although nobody had selected anything. The cost is that a node clicked in a tree while relaying is off gives way to the text position once it is on again. I accept that, because the text is the message itself and is the steadiest reference of the three, and I state it in the property's comment so that it does not come as a surprise.

Take a text selection at segment 3, component 5. Under the present lines, with the message tree set, the request calls `SelectByNumbers(3, 5)` immediately. With `RelaySelection` false, that call does not happen and the miss is recorded. If the caret then moves to segment 4, component 2, that request is dropped as well. Setting the property back to true gives a single `SelectByNumbers(4, 2)`, and the earlier position is never shown.

A click in the message tree with `SelectionType.Field` and `UpdateInEventTree` true shows the other direction. At present it selects the path in the event tree and then enters the switch. With relaying off, neither step runs, so both the event tree and the text keep their place. Setting the property to true when it is already true does nothing further, because no request can have been recorded as missed while relaying was on.

Order matters in the setter. The relay field is set before the catch-up call, otherwise that call would be dropped by its own guard. The missed flag is cleared before the call too, so that if the trees answer with requests of their own, those pass through as ordinary ones and cannot start a second catch-up. Whether the trees do answer that way when selected from code still has to be checked, but it would be no different from what follows a normal text selection.

Tests should pin down the default of true, that a request from each of the three views changes nothing elsewhere while relaying is off, and that turning it on applies the current text selection once. One more case should switch off and on with no selection in between and check that the trees do not move. The comment at the top of the class also needs a word, since it says without exception that a selection in one view is relayed to the others.

@@ -4,8 +4,9 @@
  * version and segment separator into each view before the text is parsed. The structure view's
  * result then decides whether the event tree is rebuilt and validity reported. A selection made in
  * any one view is relayed to the others through the ReceiveSelectionRequest methods, using the
- * numbers or paths the source view exposes. TextView is never null-checked, so it must be set
- * before any call.
+ * numbers or paths the source view exposes. While RelaySelection is off these requests are
+ * dropped, and the trees catch up with the text view when it is turned on again. TextView is never
+ * null-checked, so it must be set before any call.
  */
 using System;
 using HL7MAPPING;
@@ -47,6 +48,44 @@
 		{ get; set; }
 		public vmEventTypeStructure EventTypeStructureView
 		{ get; set; }
+
+		private bool _RelaySelection = true;
+		/// <summary>
+		/// True when at least one selection request was dropped while relaying was off.
+		/// </summary>
+		private bool _SelectionMissed = false;
+		/// <summary>
+		/// Tells whether a selection made in one view is passed on to the others. It is on by
+		/// default. When it is turned on again after requests were dropped, the trees take over
+		/// the current selection of the text view, even if the last click was in a tree.
+		/// </summary>
+		public bool RelaySelection
+		{
+			get { return _RelaySelection; }
+			set
+			{
+				_RelaySelection = value;
+				if (_RelaySelection && _SelectionMissed)
+				{
+					// Cleared before the call, so requests raised by the trees in response are
+					// handled as ordinary ones.
+					_SelectionMissed = false;
+					ReceiveSelectionRequestFromTextView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method returns true when the current selection request must not be relayed,
+		/// and remembers that it was missed.
+		/// </summary>
+		private bool DropSelectionRequest()
+		{
+			if (_RelaySelection)
+				return false;
+			_SelectionMissed = true;
+			return true;
+		}
 
 		public void InitDefinitions(string PathToFlavor, string MsgVersion, string SegmentSeparator)
 		{
@@ -139,6 +178,10 @@
 		/// </summary>
 		public void ReceiveSelectionRequestFromTextView()
 		{
+			// With relaying off, both trees keep their own selection.
+			if (DropSelectionRequest())
+				return;
+
 			// The message tree selects first, so its SelectedEventStructurePath already reflects
 			// the new text selection when the event tree reads it.
 			if (MessageStructureView != null)
@@ -151,6 +194,10 @@
 		/// </summary>
 		public void ReceiveSelectionRequestFromMessageStructureView(SelectionType type, bool UpdateInEventTree)
 		{
+			// With relaying off, neither the event tree nor the text follows the click.
+			if (DropSelectionRequest())
+				return;
+
 			if (UpdateInEventTree)
 				EventTypeStructureView.SelectByPath(MessageStructureView.SelectedEventStructurePath);
 			switch (type)
@@ -182,6 +229,10 @@
 		/// </summary>
 		public void ReceiveSelectionRequestFromEventTypeStructureView()
 		{
+			// With relaying off, the message tree keeps its own selection.
+			if (DropSelectionRequest())
+				return;
+
 			MessageStructureView.SelectByPath(EventTypeStructureView.SelectedEventStructurePath);
 		}
 
